The night button sizes itself only once, when the scene starts. If the window is resized or the resolution is switched afterwards, it keeps its old pixel size and no longer matches the rest of the menu. Its visibility also depends on the scene setup: if the menu is not open on the first frame, the button keeps whatever enabled state it was saved with. It can also show up still highlighted after being hidden. The button should always follow the current screen size and the menu state, from the first frame on.

Start reads Screen.width and Screen.height into screenW and screenH. From them it works out koefW and koefH against a 1280 by 720 base. It then writes the GUITexture pixelInset as a 180 by 100 rect, offset by -90 and -50 so that it stays centred. After that nothing touches screenW, screenH or the inset again. The comment above the pixelInset line already admits that a resolution change after Start does not resize the button. That is the first weakness: the geometry is a snapshot of the screen at load time.

Here is an example. Suppose the game starts at 1920 by 1080. Both coefficients are 1.5, and the inset becomes (-135, -75, 270, 150). If the player then switches to 1280 by 720, the other menu elements probably get scaled for the new size, but this button keeps 270 by 150 pixels on a smaller screen. Under the new lines, the next Update sees that Screen.width is 1280 and no longer 1920. It rebuilds the inset as (-90, -50, 180, 100), which is what Start would have produced at that size.

The second weakness is in Update. sost_Object_New follows BasicModule.vidMeny > 0. The GUITexture enabled flag is written only when sost_Object_New differs from sost_Object_Tek. Both bools start out false. So if vidMeny is not positive on the first frame, the condition never fires and the scene's enabled flag stays as it is. A button saved as enabled in the scene stays visible and clickable-looking until the menu opens and closes once. Again the existing comment spells this out. What I want is for the vidMeny check to win from the very first frame.

The third weakness is smaller. The highlight texture is set in OnMouseOver and reset in OnMouseExit. When the button is hidden while the cursor is on it, the disabled GUITexture may not get an OnMouseExit at all. The button can then reappear later with textureKn_1 even though the cursor is elsewhere. Dropping back to textureKn_0 whenever the button is hidden costs nothing and removes that case.

For the sizing, I pull the body of Start into a private method that does the whole calculation: read the screen, compute koefW and koefH, write the inset. Start calls it. Update compares Screen.width and Screen.height with the stored screenW and screenH every frame and calls it again when either differs. Screen.width is an int and screenW a float. The comparison converts the int, and since screenW was filled from the same int, equal sizes compare equal. So the method only runs when the screen really changes, not on every frame.

I considered recomputing the inset on every frame, with no comparison. That is simpler, but it allocates a Rect and goes through GetComponent every frame for nothing. The stored screenW and screenH are already fields, which makes them the natural thing to compare against. Another thought was to recompute only when the menu opens. But a resize can happen while the menu is open, and the button would stay wrong until it is reopened.

The magic numbers 1280, 720, 180, 100, 90 and 50 are all one layout written out by hand. The -90 and -50 offsets are just half of 180 and 100. While moving the calculation, I name the base resolution and the base button size as constants. The offset becomes -0.5 times the scaled size. That gives exactly -90 and -50 at the base resolution, so the rect itself does not change for any screen size. The constants are private, so no other class can depend on them.

For visibility, I add a private flag that stays false until Update has applied the state once. The write condition becomes "state changed, or not yet applied". On the first frame the enabled flag is therefore always set from vidMeny. From then on it behaves as before and is only written on a change. Take the first-frame example with vidMeny at 0 and a scene-enabled button. Today sost_Object_New and sost_Object_Tek are both false, nothing is written, and the button stays visible. With the new lines it is disabled on that first Update. With vidMeny already positive on the first frame, both versions enable it, because New is true and Tek is false.

Applying the state moves into a small private method. It sets enabled and sost_Object_Tek, and resets the texture to textureKn_0 when hiding. Keeping it in one place means the first-frame path and the change path cannot drift apart.

The hover and click logic stays as it is. OnMouseOver and OnMouseDown still gate on sost_Object_Tek, the four okPokupka flags and vremiaSutok. The press still sets vremiaSutok to 2, clears infoTrack, sets saveDan and plays the click when soundOn is 1. Before the first Update, sost_Object_Tek is false, just as it is today, so a hover or click in that window is still ignored.

There are edge cases. A minimised window may report a width or height of 0. The coefficients then become 0 and the inset collapses to a zero rect. Once the window is restored, the sizes differ again and the rect is rebuilt, so nothing gets stuck. A resize that changes only the height is caught too, because the check looks at each dimension on its own. The two axes still scale independently, as they did before, so non-16:9 screens stretch the button exactly as they do today.

Two comments become false and need new text. The header says Start scales the base rect. It should now say the rect is scaled in Start and again on every screen size change, and that the visibility is applied on the first frame. The comment above the pixelInset line about resolution changes goes away with the line. The comment on the enabled flag in Update is reworded to describe the first-frame write.

The menu test that clicks KnopkaNoch should behave the same. The click handler is unchanged, and the button is visible whenever vidMeny is positive, as before. A test for this work should check four things. The first is that the button is hidden after one Update when vidMeny starts at 0 on a scene-enabled object. The second is that the inset matches (-90, -50, 180, 100) at 1280 by 720 and rescales after a simulated size change. The third is that hiding the button resets the texture to textureKn_0. The fourth is that a press with vremiaSutok at 1 still moves it to 2.

Nothing outside this class is touched. The public fields clickSound, textureKn_0 and textureKn_1 keep their names, so the scene's inspector references still bind. The public Start, Update and mouse handlers keep their signatures. The empty Main is left alone.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the other day-cycle button with the values swapped: a press made while
  * BasicModule.vremiaSutok is 1 sets it to 2, clears infoTrack, sets saveDan and plays a click if
- * soundOn is 1. Hovering highlights the button whenever vremiaSutok is not 2. Start scales a
- * 180x100 base rect to the screen, and Update shows the button only while BasicModule.vidMeny is
- * positive. Input is ignored while any okPokupka flag is set.
+ * soundOn is 1. Hovering highlights the button whenever vremiaSutok is not 2. The 180x100 base
+ * rect is scaled to the screen in Start and scaled again whenever the screen size changes, and
+ * Update shows the button only while BasicModule.vidMeny is positive, applying that state on the
+ * first frame as well. Input is ignored while any okPokupka flag is set.
  */
 using UnityEngine;
 using System;
@@ -34,26 +35,32 @@
     private float koefW;
     private float koefH;
 
+    // Base resolution the layout was designed for and the button size at that resolution.
+    private const float bazaScreenW = 1280;
+    private const float bazaScreenH = 720;
+    private const float bazaKnW = 180;
+    private const float bazaKnH = 100;
+
+    // False until Update has applied the visibility state once.
+    private bool sost_Init;
+
 
     public void Start()
     {
 
-        screenW = Screen.width;
-        screenH = Screen.height;
-
-
-        koefW = screenW / 1280;
-        koefH = screenH / 720;
-
-
-        // koefW and koefH are computed only here, so a resolution change after Start does not
-        // resize the button.
-        GetComponent<GUITexture>().pixelInset = new Rect(-1 * 90 * koefW, -50 * koefH, 1 * 180 * koefW, 100 * koefH); 
+        RaschetRazmera();
 
     }
 
     public void Update()
     {
+
+        // Screen.width and Screen.height change when the window is resized or the resolution is
+        // switched; the inset is rebuilt from the base rect whenever they differ from the stored values.
+        if (Screen.width != screenW || Screen.height != screenH)
+        {
+            RaschetRazmera();
+        }
 
 
         if (BasicModule.vidMeny > 0)
@@ -66,15 +73,50 @@
         }
 
 
-        // The enabled flag is written only when the wanted state changes, so if vidMeny is not
-        // positive on the first frame, the enabled setting from the scene is left as it was.
-        if (sost_Object_New != sost_Object_Tek)
+        // The enabled flag is written when the wanted state changes and once on the first frame,
+        // so the enabled setting from the scene never overrides the vidMeny check.
+        if (sost_Object_New != sost_Object_Tek || !sost_Init)
         {
-            GetComponent<GUITexture>().enabled = sost_Object_New;
-            sost_Object_Tek = sost_Object_New;   
+            PrimenitSostoianie(sost_Object_New);
+            sost_Init = true;
         }
 
    
+    }
+
+
+    private void RaschetRazmera()
+    {
+
+        screenW = Screen.width;
+        screenH = Screen.height;
+
+
+        koefW = screenW / bazaScreenW;
+        koefH = screenH / bazaScreenH;
+
+
+        // The rect stays centred on the object's position: the offset is half the scaled size.
+        GetComponent<GUITexture>().pixelInset = new Rect(-0.5f * bazaKnW * koefW, -0.5f * bazaKnH * koefH, bazaKnW * koefW, bazaKnH * koefH);
+
+    }
+
+
+    private void PrimenitSostoianie(bool vidimost)
+    {
+
+        GUITexture kn = GetComponent<GUITexture>();
+
+        kn.enabled = vidimost;
+        sost_Object_Tek = vidimost;
+
+        // A hidden button may not see OnMouseExit, so the highlight is dropped here; otherwise it
+        // could reappear highlighted the next time the menu is shown.
+        if (!vidimost)
+        {
+            kn.texture = textureKn_0;
+        }
+
     }
 
 
